Code that works with the shared output tray list cannot tell why the list is empty. A device without stackers, a list nobody has fetched yet, a pending request and a failed request all look alike, and when the printer service reports anything but success, a caller that passed a completion callback to Load never hears back. Let callers read which of these situations applies and be notified when it changes, and have the completion callback receive false on failure. A failed request must still keep the current trays and not announce a tray change.

The gap starts in Load. It asks the printer service for the stacker list of its IotId and acts on the answer only when the result equals PS.ServiceResult.Success. Any other result falls through the lambda with no effect at all, and the comment above the call says so openly: no update, no callback and no OutputTrayChanged. The parameter is an Action<bool>, so its shape already promises a failure case, yet Load never delivers one. A caller that shows a busy indicator until completed runs would wait for ever after a failed request.

The second half of the problem is that the list itself carries no hint either. Beside its items it offers IotId and the OutputTrayChanged event, and neither says whether the items came from the service. A count of zero is therefore ambiguous: the device may have no output trays, the request may still be on its way, it may have failed, or nobody may have asked. For a screen that wants to write "no trays" in one case and "could not read trays" in another, that difference is the whole point.

I want one state with four values: not loaded, loading, loaded and failed. A single boolean for "has been loaded" would be smaller, but it would merge pending with failed, which are exactly the two cases a user interface has to treat differently. Two or three booleans could contradict one another. An enum with not loaded as its first member also gives a fresh list the right value by default, so nothing has to be initialised when a list is created.

For announcing changes I prefer the property notification that ObservableCollection already provides through OnPropertyChanged. It lets a view bind to the state directly and needs no further event on this class beside OutputTrayChanged. The cost is one import, System.ComponentModel, for PropertyChangedEventArgs. Raising OutputTrayChanged for state changes would be the wrong shortcut: OutputTrayListModel and PaperDestinationListModel both subscribe to it, and they would then react to a tray change when no tray has changed. The setter helper compares first, so assigning the same state twice stays silent.

Load moves to loading before it calls the service, not after. If the service happens to answer synchronously, the answer has to find the loading state already in place; the other order would overwrite a finished state with a pending one. Items from an earlier refresh stay in the list while the state is loading, because Load does not touch the contents itself. The enum comments say this, so that nobody reads loading as empty.

Overlapping answers need some care. Load can be called again while a request is out, and trays can also arrive through UpdateList in between. If an old request then fails, marking the list as failed would be misleading. So each call takes a number, and a failure only counts when that number is still the latest and the state is still loading. A newer request or newer data wins. The callback is a different matter: it belongs to one particular call, so it receives false for its own failure whatever the shared state says.

Take a device whose list holds two trays, and call Load with a callback while the service answers with something other than Success. Under the present lines the two trays stay, the callback never runs, and the caller learns nothing. Under the new lines the state goes to loading, then to failed, the same two trays stay, and the callback gets false. OutputTrayChanged is still not raised, which is right because the trays are the same as before.

Now take two requests, numbered 1 and 2, both pending. If request 1 fails first, the latest number is 2, so the state remains loading and only the first callback hears false. If request 2 then succeeds, the state becomes loaded. If instead the data from request 1 arrives first and request 2 fails afterwards, the state is already loaded and stays that way, because the list did receive data after request 2 was sent. I find that more useful than reporting failure over fresh contents.

Both UpdateList variants have to take part, or a list filled from outside Load would claim it was never loaded. The public one only acts on a non-null array, so it sets loaded inside that branch, once the items are in place; a null array leaves the state alone. Its comment says that it runs no event, which becomes too broad once a property notification can come out of it, so I narrow the wording to OutputTrayChanged and mention the state.

The private variant is different, because its comment states that the log, callback and event run even for a null array. I follow that and set loaded there regardless of the array; otherwise a successful answer with a null array would leave the list loading with nothing left to finish it. The position matters too: the state is set ahead of the log and the callback, so code in the callback, or in an event handler that runs later, reads loaded and not loading.

Compatibility looks good to me. Both models fetch the list with GetInstance and attach to OutputTrayChanged, and neither signature nor event changes. The one thing an existing caller can notice is the callback running with false, where it used to stay silent. A callback that ignores its argument would treat that as completion, so any callers that pass one to Load should probably be checked for it. The loading notification comes on the thread that calls Load, which is worth remembering for handlers that touch controls.

A test should pin down the failure path first: contents kept, callback given false once, state failed, no OutputTrayChanged. Next come the success path, with loaded already readable inside the callback, and a null array on success ending in loaded. The overlap cases deserve one test each: an older failure during a newer request, and a failure after the public UpdateList has filled the list. Finally, a failed load followed by a successful one should end in loaded, which shows that failure is not a dead end.

@@ -3,16 +3,44 @@
  * built for every device in DeviceInfo.Items on the first GetInstance call. Each list fills itself
  * from the printer service through Load, or from PrinterInfo server events carrying stacker data
  * for its own IotId. Refreshes that reach the private UpdateList raise OutputTrayChanged after the
- * optional callback. Items are added as received, with no weight or ClusterName changes.
+ * optional callback. Items are added as received, with no weight or ClusterName changes. LoadState
+ * tells whether a list is still unrequested, being fetched, filled or failed to load.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using VELDEVAN.Foundation;
 using VELDEVAN.Services;
 using PS = VELDEVAN.PrintService;
 
 namespace VELDEVAN.Framework.Printer.Models
 {
+    /// <summary>
+    /// Tells how the contents of a CommonOutputInfoList relate to the printer service.
+    /// </summary>
+    public enum OutputInfoLoadState
+    {
+        /// <summary>
+        /// Nothing was requested or received yet, so an empty list says nothing about the device.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// A request is pending. Items from an earlier refresh stay in the list meanwhile.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The latest data was taken over, so an empty list means that no trays were reported.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The latest request failed. Items from an earlier refresh are kept.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// Manages OutputTrayItemModel list common in a model.
     /// </summary>
@@ -26,6 +54,26 @@
 
         public uint IotId { get; private set; }
 
+        /// <summary>
+        /// Number of the latest request to the service, so that the failure of an older one can be
+        /// recognised.
+        /// </summary>
+        private int _loadRequest;
+
+        /// <summary>
+        /// State of the contents. Changes are announced through INotifyPropertyChanged.
+        /// </summary>
+        public OutputInfoLoadState LoadState { get; private set; }
+
+        private void SetLoadState(OutputInfoLoadState state)
+        {
+            if (LoadState != state)
+            {
+                LoadState = state;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(LoadState)));
+            }
+        }
+
         public event EventHandler OutputTrayChanged;
 
         /// <summary>
@@ -84,15 +132,32 @@
         /// <summary>
         /// Loads the list with information obtained from the system.
         /// </summary>
+        /// <param name="completed">Optional; gets true after a refresh, false if it failed.</param>
         public void Load(Action<bool> completed)
         {
-            // Results other than Success are dropped: no update, no callback and no
-            // OutputTrayChanged.
+            // Results other than Success keep the contents and raise no OutputTrayChanged; they
+            // only show in LoadState and in the callback.
+            int request = ++_loadRequest;
+            SetLoadState(OutputInfoLoadState.Loading);
+
             ServiceLocator.Printer.GetStackerInfoList(IotId, (array, result) =>
                 {
                     if (result == PS.ServiceResult.Success)
                     {
                         UpdateList(completed, array);
+                    }
+                    else
+                    {
+                        // A newer request, or data received meanwhile, outweighs this failure.
+                        if (request == _loadRequest && LoadState == OutputInfoLoadState.Loading)
+                        {
+                            SetLoadState(OutputInfoLoadState.Failed);
+                        }
+
+                        if (completed != null)
+                        {
+                            completed(false);
+                        }
                     }
                 });
         }
@@ -103,9 +168,9 @@
         /// <param name="array"></param>
         public void UpdateList(PS.PropArray array)
         {
-            // Public variant with no log, callback or event. A non-null array whose item array is
-            // null empties the list, unlike the feeder list, which keeps its contents in that
-            // case.
+            // Public variant with no log, callback or OutputTrayChanged. A non-null array sets
+            // LoadState to Loaded; if its item array is null it empties the list, unlike the
+            // feeder list, which keeps its contents in that case.
             if (array != null)
             {
                 DeviceInfo device = DeviceInfo.FindDeviceById(IotId);
@@ -118,6 +183,8 @@
                         Add(item);
                     }
                 }
+
+                SetLoadState(OutputInfoLoadState.Loaded);
             }
         }
 
@@ -143,6 +210,10 @@
                 }
             }
 
+            // Set ahead of the callback and event so that both see the new state, also when the
+            // array is null.
+            SetLoadState(OutputInfoLoadState.Loaded);
+
             Logger.Debug("output tray list loaded");
 
             if (completed != null)
